Gliding ends at the wrong moments. Passing through an invisible trigger volume, such as a pickup or a zone marker, or touching one of the character's own colliders cuts the glide short in mid-air. Landing without a fresh trigger contact does not end it at all, and it stays active on the ground until the button is released. The glide should end on real landings and only on those.

Today the glide has one exit besides releasing the button. OnAbilityColliderTriggerEnter stops the ability whenever belowCollider is the source of a trigger-enter event, whatever targetCollider is. Update never looks at whether the character is on the ground. Once the ability is active and the height first drops, it latches isInDescent, sets m_CharacterLocomotion.GravityForce to syntheticAccumulatedGravity every frame, and makes that value more negative each time.

This goes wrong in two opposite ways. First, any collider the below box enters counts as ground. That includes trigger-only volumes the character flies through and probably the character's own colliders. A glide over a pickup volume ends in mid-air and raises OnGlideStop. Second, a trigger-enter event fires only on new contact. If the below box already overlapped some geometry when the glide started, for example when gliding off just above a low ledge, touching down there sends no enter event. The same happens if the locomotion grounds the character without the trigger reaching anything new. The ability then stays active on the floor and keeps overriding gravity with values like 0, -0.00032, -0.00064 and onward. It only ends when the button comes up.

I am fixing both sides in the two places that own them. In Update I check m_CharacterLocomotion.Grounded first, call StopAbility(true), and return. Returning matters, because AbilityStopped resets isInDescent, lastPosY and syntheticAccumulatedGravity. Carrying on would write a stale gravity force after the reset. This cannot stop a glide on its first frame by mistake, because CanStartAbility already requires !Grounded. In the trigger handler I keep the rule that only belowCollider counts. I also ignore targets whose isTrigger is set and targets whose transform sits under m_GameObject, and stop for everything else. I thought about dropping the trigger route and relying on Grounded alone. But the trigger probably fires a frame or more before the locomotion reports grounded, and the ability is built around that early stop, so I keep it as the primary signal.

Drone derives from Glide and overrides Update. If its override calls base.Update, it probably gains the grounded stop as well, which seems right for a subclass that shares the landing rule. That still has to be checked. CoreJump asks whether Glide is active and counts OnGlideStart, so ending the ability sooner on landing just makes that answer accurate.

Example inputs show the difference. The below box enters a pickup volume with isTrigger set while gliding. Today the glide stops and OnGlideStop is raised. Afterwards the glide continues. In the second case the glide starts with the box already overlapping a ledge, then the character settles onto it. Today the ability stays active and GravityForce keeps being overwritten. Afterwards the first Update where Grounded is true stops the ability and raises OnGlideStop once. Tests should cover four cases: entering a trigger-only collider keeps the glide, entering a solid collider ends it, becoming grounded with no enter event ends it, and after a grounded stop the accumulated gravity is back to zero for the next glide.

@@ -36,6 +36,14 @@
         }
 
         public override void Update() {
+            // The below trigger only reports new contacts. If it already overlapped geometry when
+            // the glide started, or the ground is reached without a trigger entry, the grounded
+            // state is the remaining signal, so stop instead of overriding gravity on the ground.
+            if (m_CharacterLocomotion.Grounded) {
+                StopAbility(true);
+                return;
+            }
+
             var posY = m_GameObject.transform.position.y;
 
             // Descent latches on the first frame the height drops and stays set until the ability
@@ -86,9 +94,17 @@
         protected void OnAbilityColliderTriggerEnter(Collider sourceCollider, Collider targetCollider)  {
             if (m_CharacterLocomotion.isActiveAndEnabled && IsActive)  {
                 // Only a trigger entry by the below collider ends the glide.
-                if (belowCollider == sourceCollider)  {
-                    StopAbility(true);
+                if (belowCollider != sourceCollider)  {
+                    return;
                 }
+
+                // Trigger volumes and the character's own colliders are nothing to land on, so
+                // passing through them keeps the glide going.
+                if (targetCollider.isTrigger || targetCollider.transform.IsChildOf(m_GameObject.transform))  {
+                    return;
+                }
+
+                StopAbility(true);
             }
         }
     }
